Code that opens the print dialog form has no way to learn how a print job went. The form reacts to the end of a job only by closing the "Printing" window, so a job cancelled halfway looks the same as one that ran to its last page. Callers should be told when a job ends, and be able to read how many pages were drawn and whether it ran through to the end. A preview must not count as a job or disturb the result of the last real one. Closing the window, and everything callers set today, should keep working as it does.

The form owns one PrintDocument, PD, and today listens to two of its events: PrintPage goes to PD_PrintPage and EndPrint goes to PD_EndPrint. The second handler does a single thing. It calls endprinting inside a try with an empty catch and then returns. Nothing is recorded and nothing is passed on, so whatever the document knew about the run is lost when that handler ends.

That matters to whoever opens the form. The main form creates a Print, hands it panel2, panel3 and MainTable, and after that has nothing to ask it about the job. A caller that wants to say "three pages printed" or "the job was cancelled" cannot do so, because a full run and an aborted one leave the form in the same condition as far as these handlers are concerned.

The obvious shortcut is to read e.Cancel in PD_EndPrint, since PrintEventArgs has that property. It would give the wrong answer. The print controller raises the document's EndPrint first and only afterwards copies the outcome of the page loop into those arguments, so a job cancelled in the middle of its pages still shows Cancel as false there. A result built on it would call most cancelled jobs successful.

The page event is where the truth lies. PrintPageEventArgs carries Cancel and HasMorePages, and together they say why the loop stops: a page with Cancel set ends it early, and a page with HasMorePages false ends it normally. So I attach a second PrintPage handler, PD_TrackPage, right after PD_PrintPage. Handlers run in the order they are attached, so by the time mine runs the drawing code has already decided about both values.

Copying the two values at that moment is still not quite enough. The controller with the status dialog checks for a press of its cancel button when a page ends, which is after all PrintPage handlers have returned, and then sets Cancel on the same arguments object. If I copied a boolean on the last page, a cancel at that instant would be missed. I therefore keep the arguments object itself in jobLastPage and read it in PD_EndPrint, when the controller has finished with it. Its graphics are disposed by then, but the two flags are plain properties and remain readable.

Take a three-page job that runs through. Pages one and two have HasMorePages true, page three has it false, and nobody cancels. Today PD_EndPrint closes the window and that is all. With the change JobPages counts to 3, the kept page has Cancel false and HasMorePages false, so JobCompleted becomes true, and JobEnded is raised once.

Now take the same job cancelled as page two ends. Today the result is indistinguishable from the first case. With the change page two was drawn and counted, so JobPages is 2, but the kept object has Cancel true and JobCompleted is false. If the cancel is already set before page two is drawn, my handler still runs and keeps that page but does not count it, so JobPages is 1 and JobCompleted is again false.

Exceptions fall out of the same rule. If the drawing handler throws on page three, PD_TrackPage never runs for it, so the kept page is page two with HasMorePages true and the job reads as not completed. If it throws on the very first page, or the job is cancelled before any page starts, jobLastPage is still null, and the null check in the same condition gives false with a count of 0.

Each job needs a clean start, and that calls for the BeginPrint event, which the constructor does not use yet. PD_BeginJob resets the count, the completed flag and the kept page. This also covers a job whose start fails inside the controller before any EndPrint: JobEnded is not raised then, and the caller of PD.Print gets the exception, but the properties read 0 and false and do not repeat the figures of an earlier job.

A preview is the trap here. Showing a document in a preview control raises BeginPrint, PrintPage and EndPrint just as printing does, and this form probably previews with the same PD. PrintEventArgs.PrintAction tells the two apart, so PD_BeginJob sets jobTracked only when the action is not PrintToPreview, and leaves the stored result alone for a preview. Printing to a file still counts as a job, because it produces real output.

In PD_EndPrint the order is deliberate. The call to endprinting stays first and keeps its own empty catch, so the window is dealt with before a subscriber gets the chance to open a message box. The result is settled next and the private state cleared, and the event is raised last, so a subscriber always reads final values. The notification sits outside the try on purpose: a mistake in a subscriber should surface to whoever called Print and not vanish in a catch meant for the window.

For the shape of the interface I considered a separate arguments class carrying the two values. Two read-only properties and a plain EventHandler fit better beside the simple wrappers such as panel3, and they can also be read after the dialog has closed without any subscription. The drawback is that they describe only the latest job, so if the form prints a batch as several runs, each raises its own JobEnded and a caller wanting a total has to add them up. I state in the comments that JobPages counts drawn pages and not copies, since copies made by the printer raise no further page events.

Existing callers notice nothing unless they subscribe. The constructor still takes no arguments, PD_PrintPage remains attached once and runs first, and no existing member changes its name or type. The comments do need attention, though: the text at the top of the file mentions only page and end-of-print events, and the note on PD_EndPrint speaks only of swallowed exceptions, which would be half the story once an event is raised there.

A test should first pin down that a fresh Print has JobPages 0 and JobCompleted false. Beyond that it can drive the document with a controller that needs no printer and reports itself as a non-preview one, and check a full run, a run with Cancel set on a middle page, one with Cancel set only as the last page ends, and one where drawing throws. A last case should run a preview after a finished job and check that the count and flag are untouched and JobEnded stays silent. PD is private, so such a test has to reach it by reflection or through whatever the form already offers for printing, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms dialog for laying out and printing card designs. The constructor binds one
  * PrintDocument to both the print dialog and the page setup dialog, and routes that document's
- * page and end-of-print events to this form. When a print job ends, the form looks for a top-level
- * window whose caption is exactly "Printing" and sends it WM_CLOSE, so that window goes away once
- * the job is done. The many fields hold layout measurements, barcode settings and designer
+ * begin, page and end-of-print events to this form. When a print job ends, the form looks for a
+ * top-level window whose caption is exactly "Printing" and sends it WM_CLOSE, so that window goes
+ * away once the job is done. It then raises JobEnded, and JobPages and JobCompleted tell how the
+ * job went; previews are left out. The many fields hold layout measurements, barcode settings and designer
  * controls that are shared across the partial class. A public static field of type Print is also
  * exposed for other code.
  */
@@ -236,6 +237,30 @@
         }
 
         /// <summary>
+        /// Raised once when a print job ends, whether it ran through, was cancelled or failed while
+        /// drawing a page. JobPages and JobCompleted are final by then. Previews do not raise it.
+        /// </summary>
+        public event EventHandler JobEnded;
+
+        /// <summary>
+        /// Number of pages drawn for the latest print job, counting up while the job runs. Copies
+        /// made by the printer are not included, and a preview leaves the value alone.
+        /// </summary>
+        public int JobPages
+        {
+            get => jobPages;
+        }
+
+        /// <summary>
+        /// True when the latest print job reached its last page without being cancelled. It is
+        /// false before the first job and while a job is still running.
+        /// </summary>
+        public bool JobCompleted
+        {
+            get => jobCompleted;
+        }
+
+        /// <summary>
         /// A single PrintDocument is shared by PDlg and PageDlg, so printer and page choices made
         /// in either dialog land on the document that is actually printed.
         /// </summary>
@@ -269,6 +294,14 @@
         private bool loadPage = true;
         private string profilename = "";
         private string profilePrinter = "";
+        // Result of the latest print job. jobTracked is true only while a real job, not a preview,
+        // is running.
+        private int jobPages;
+        private bool jobCompleted;
+        private bool jobTracked;
+        // The event data itself is kept, not a copy of its flags, because the print controller can
+        // still set Cancel on it after the PrintPage handlers have returned.
+        private PrintPageEventArgs jobLastPage;
 
         /// <summary>
         /// InitializeComponent must run first so the designer controls exist before the dialogs and
@@ -286,12 +319,17 @@
             // PrintPage is raised once per page during PD.Print. EndPrint follows after the last
             // page or after the job is cancelled.
             this.PD.PrintPage += new PrintPageEventHandler(this.PD_PrintPage);
+            // Must stay after PD_PrintPage: handlers run in the order they are attached, and the
+            // tracking needs the page as the drawing code left it.
+            this.PD.PrintPage += new PrintPageEventHandler(this.PD_TrackPage);
+            this.PD.BeginPrint += new PrintEventHandler(this.PD_BeginJob);
             this.PD.EndPrint += new PrintEventHandler(this.PD_EndPrint);
         }
 
         /// <summary>
         /// Any exception from endprinting is swallowed here, so a failure to close the window never
-        /// escapes into the printing pipeline.
+        /// escapes into the printing pipeline. For a real job the result is then settled and
+        /// JobEnded raised; an exception from a JobEnded subscriber is not swallowed.
         /// </summary>
         private void PD_EndPrint(object sender, PrintEventArgs e)
         {
@@ -301,6 +339,18 @@
             }
             catch
             {
+            }
+
+            if (this.jobTracked)
+            {
+                // e.Cancel is no help here: the controller fills it in only after this event. The
+                // last page tells whether the page loop was cut short.
+                this.jobCompleted = this.jobLastPage != null
+                    && !this.jobLastPage.Cancel
+                    && !this.jobLastPage.HasMorePages;
+                this.jobLastPage = null;
+                this.jobTracked = false;
+                this.JobEnded?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -326,6 +376,39 @@
         }
 
         /// <summary>
+        /// Clears the result of the previous job when a new one starts. A preview raises the same
+        /// events, so it is recognised here and leaves the stored result as it is.
+        /// </summary>
+        private void PD_BeginJob(object sender, PrintEventArgs e)
+        {
+            this.jobTracked = e.PrintAction != PrintAction.PrintToPreview;
+            if (this.jobTracked)
+            {
+                this.jobPages = 0;
+                this.jobCompleted = false;
+                this.jobLastPage = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs after PD_PrintPage for each page. A page that is already cancelled is remembered as
+        /// the last one but not counted. If drawing throws, this handler is not reached.
+        /// </summary>
+        private void PD_TrackPage(object sender, PrintPageEventArgs e)
+        {
+            if (!this.jobTracked)
+            {
+                return;
+            }
+
+            this.jobLastPage = e;
+            if (!e.Cancel)
+            {
+                this.jobPages++;
+            }
+        }
+
+        /// <summary>
         /// Returns a new iWidth by iHeight bitmap with img stretched to fill it, ignoring aspect
         /// ratio. For example, a 200 by 100 source resized to 50 by 50 is shrunk 4 times
         /// horizontally and 2 times vertically. The source bitmap is left unchanged and the caller
